Leaving the installation data form with Indietro or the window's close button throws away whatever was typed, without a word. After a save that failed, it also leaves the plant object carrying the values that never reached the database, although the form reports Cancel.

When there are unsaved changes, the user should be asked, in Italian like the other messages, whether to leave without saving, and be able to stay with everything still in place. Leaving without saving should hand the plant back with its five fields as they were on opening. A Windows shutdown must not be held up by the question.

The form copies five fields of Impianto into controls on load, and Salva copies them back. Indietro does a single thing: it assigns DialogResult.Cancel, which on a modal form starts the close. Nothing on that path looks at the controls, so a long note typed into tbxNote vanishes as easily as an untouched form closes. The title bar's close button has the same effect.

There is a second side to leaving. Salva changes the object before it tries the update, and its comment says so: after a failure Impianto still holds the edited values while the form stays open for another try. That is sensible as long as the user does try again. If the user gives up instead, the caller gets Cancel together with an object that disagrees with the stored record. A question that offers to leave without saving would be misleading if the unsaved values survived in Impianto, so I want both settled together.

The obvious place for the question is btnIndietro_Click, but that covers only one of the two ways out. Both pass through FormClosing, so I handle it there and subscribe in the constructor, right after InitializeComponent. Setting e.Cancel to true keeps the dialog open, and Windows Forms then resets DialogResult to None, so a later press of Indietro or Salva starts afresh. The Indietro handler keeps its assignment; only its comment has to admit that the close can now be refused.

To know whether something changed I need a reference. Comparing the controls with Impianto itself looks cheapest, but it breaks exactly after a failed save: by then the object already equals the controls, and the form would conclude that nothing is pending. So Load keeps its own copy of the five values, and both the comparison and the restore use that copy.

Take Installatore loaded as "Rossi Impianti" and retyped as "Bianchi Impianti". Today Indietro closes at once and the new text is gone. With the new handler the texts differ, the question appears, No keeps the form open with "Bianchi Impianti" still in the box, and Yes closes with Cancel. If a save has failed in between, today Impianto.Installatore comes back as "Bianchi Impianti"; after the change it comes back as "Rossi Impianti".

Null needs care. A text field of the plant that was never filled in may be null, while a text box given null reads back as an empty string. A plain comparison would then announce changes on a form nobody has touched. I therefore compare the box with the loaded value, or an empty string where that value is null. The restore uses the raw copy, so a null Note goes back as null and not as "".

The restore must not depend on the question having been asked. Suppose a save with "Bianchi Impianti" fails, and the user then types "Rossi Impianti" back and presses Indietro. The controls match the loaded values, so there is nothing to ask, yet the object still holds the failed text. For that reason every close that goes ahead without OK writes the loaded values back. When no save was attempted this merely assigns what Load found there. A close with OK returns from the handler early, so a successful save is neither questioned nor undone.

Two closes deserve separate treatment. When Windows is shutting down, or the task manager is ending the program, a message box would only get in the way, so I skip the question for those two values of CloseReason but still restore. I exclude them by name and do not test for UserClosing, because a close started by assigning DialogResult probably does not carry that reason, and Indietro would then slip past. The other case is a form closed before Load has finished, for instance because Impianto was never assigned: there is no copy to compare with, and restoring would write nulls or fail. A flag set as the last step of Load makes the handler do nothing then.

The wording follows the form's existing error message: Italian, the same "Attenzione" caption. The buttons are Yes and No with No as the default, so that a stray Enter keeps the user's work. I leave out a third choice that saves on the way out, since Salva is right there and a failed update during closing would raise more questions than it answers. Callers need no change: FormImpianto sets IdImpianto and Impianto before use, and a test constructs the form with only Impianto, which is all the new code reads.

Tests should pin the object's state first: load, alter the controls, let a save fail, close with Cancel, and check that all five fields equal what they were, including a null that stays null. Another should check that closing an untouched form with null texts raises no question, and a third that a successful save leaves the new values in Impianto. The message box itself is awkward to automate, so refusing to leave, and finding the edited controls intact afterwards, is best checked by hand from both Indietro and the title bar.

@@ -2,7 +2,8 @@
  * Edits five installation fields of the Impianto the caller passes in. Load copies the fields into
  * the controls, and Salva writes them back and saves them through ProviderDataNexusNew, closing
  * with OK only when the update succeeds. The two print buttons open modal print forms, one filled
- * with the plant's devices and one with its event log.
+ * with the plant's devices and one with its event log. Leaving without saving asks first when the
+ * controls hold unsaved changes, and gives Impianto back the values it had on loading.
  */
 using ComponentFactory.Krypton.Toolkit;
 using NEXUS_NEW.Database;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class FormDatiInstallazione : KryptonForm
     {
+        // The five fields as Load found them: unsaved changes are measured against these, and
+        // Impianto gets them back when the form is left without saving.
+        private string installatoreIniziale;
+        private string responsabileTecnicoIniziale;
+        private string noteIniziali;
+        private bool installatoIniziale;
+        private bool collaudatoIniziale;
+
+        // False until Load has filled both the controls and the fields above.
+        private bool datiCaricati;
+
         /// <summary>
         /// The device printout queries the device list by this value, not by Impianto.
         /// </summary>
@@ -29,6 +41,7 @@
         public FormDatiInstallazione()
         {
             InitializeComponent();
+            FormClosing += FormDatiInstallazione_FormClosing;
         }
 
         /// <summary>
@@ -41,18 +54,26 @@
             tbxNote.Text = Impianto.Note;
             chkInstallato.Checked = Impianto.Installato;
             chkCollaudato.Checked = Impianto.Collaudato;
+            installatoreIniziale = Impianto.Installatore;
+            responsabileTecnicoIniziale = Impianto.ResponsabileTecnico;
+            noteIniziali = Impianto.Note;
+            installatoIniziale = Impianto.Installato;
+            collaudatoIniziale = Impianto.Collaudato;
+            datiCaricati = true;
         }
 
         private void btnIndietro_Click(object sender, EventArgs e)
         {
-            // Assigning DialogResult on a modal form closes it and makes ShowDialog return Cancel.
+            // Assigning DialogResult on a modal form closes it and makes ShowDialog return Cancel,
+            // unless the user has unsaved changes and chooses to stay when FormClosing asks.
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void btnsalvaModifiche_Click(object sender, EventArgs e)
         {
             // The object is changed before the save, so if the update fails it still holds the
-            // edited values while the form stays open for another try.
+            // edited values while the form stays open for another try. FormClosing puts the loaded
+            // values back if the user gives up.
             Impianto.Installatore = tbxInstallatore.Text;
             Impianto.ResponsabileTecnico = tbxResponsabileTecnico.Text;
             Impianto.Note = tbxNote.Text;
@@ -67,6 +88,43 @@
             {
                 MessageBox.Show("Errore aggiornamento informazioni impianto", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        private void FormDatiInstallazione_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.OK || !datiCaricati)
+            {
+                return;
+            }
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool chiusuraForzata = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!chiusuraForzata && CiSonoModifiche()
+                && MessageBox.Show("Ci sono modifiche non salvate. Uscire senza salvare?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Needed even without pending changes: a failed save may have left its values here.
+            RipristinaImpianto();
+        }
+
+        private bool CiSonoModifiche()
+        {
+            // A text box given null reads back as an empty string.
+            return tbxInstallatore.Text != (installatoreIniziale ?? "")
+                || tbxResponsabileTecnico.Text != (responsabileTecnicoIniziale ?? "")
+                || tbxNote.Text != (noteIniziali ?? "")
+                || chkInstallato.Checked != installatoIniziale
+                || chkCollaudato.Checked != collaudatoIniziale;
+        }
+
+        private void RipristinaImpianto()
+        {
+            Impianto.Installatore = installatoreIniziale;
+            Impianto.ResponsabileTecnico = responsabileTecnicoIniziale;
+            Impianto.Note = noteIniziali;
+            Impianto.Installato = installatoIniziale;
+            Impianto.Collaudato = collaudatoIniziale;
         }
 
         private void btnStampaDispositivi_Click(object sender, EventArgs e)
